Continuing the equipment numbering always starts after the highest counter in a group, so numbers freed by deleted equipment are never used again and the gaps stay. Users who want a compact sequence without touching existing counters need a way to get one. Holding Shift while clicking should give new items the lowest free numbers first. A plain click must keep numbering as it does today.

Inside each group of equal L_Anlage and Vorzeichen, the handler parses every Zähler, keeps only the maximum in num2, and gives each marked item num + num2. Because only the maximum survives that first loop, the second loop cannot know which lower numbers are free. With counters 3 and 7 present and two marked items, the result is 8 and 9 before formatting, while 1, 2, 4, 5 and 6 stay unused however often the user continues the numbering.

The parsing loop already visits every counter in the group, so I collect the parsed values there in a HashSet<int> beside the maximum. In the gap-filling mode num becomes the candidate number itself: it is incremented for each marked item and then moved on while the set contains it. The same group of 3 and 7 with two marked items then gives 1 and 2. Six marked items would get 1, 2, 4, 5, 6 and 8, so the sequence runs past the old maximum once the gaps are used up. An assigned number need not go into the set, because num only moves upwards within the group and cannot return to it.

The present behaviour has a good reason too: a number that once belonged to a removed device may still stand on printed documents, and reusing it can confuse. So this has to be a choice, and the default must stay. I considered a further question box, but that would put an extra step in front of everybody who continues numbering. A modifier key leaves the plain click alone. I read Keyboard.Modifiers as the first statement of the handler, since the user will probably have let go of Shift by the time the confirmation is answered. The cost is that the key is not self-explanatory; the confirmation text stays as it is, so users have to be told about it elsewhere.

Edge cases follow the parsing that is already there. A Zähler that does not parse yields 0, and 0 in the set does no harm because the first candidate is 1. A counter such as "3a" therefore does not reserve 3, just as it does not raise the maximum today. Duplicate counters collapse in the set. A group with no numeric counter gets 1, 2 and so on in both modes. Items without the marker are never written to, so existing counters keep their text, and FormatCounter is called with the same digits argument in either mode.

A test should pin down both modes on the group with 3 and 7: 8 and 9 without Shift, 1 and 2 with it. It should also cover enough marked items to pass the maximum, and two groups in one plant, since the set and the candidate have to start afresh for each. The summary and the comments on the two loops describe only numbering after the maximum, so they need to cover the new mode as well.

@@ -405,10 +405,13 @@
 		/// Numbers only items whose Zähler still equals a fixed marker text, continuing after the
 		/// highest counter already present in the same L_Anlage and Vorzeichen group; other items
 		/// keep their counters. The confirmation, the number dialog and the final delete and insert
-		/// work as in OnEquipmentNumberingClick.
+		/// work as in OnEquipmentNumberingClick. With Shift held during the click, marked items get
+		/// the lowest numbers still free in their group instead of continuing after the highest.
 		/// </summary>
 		private void OnEquipmentContinueNumberingClick(object sender, RoutedEventArgs e)
 		{
+			// Read before any dialog opens, since the key is usually released by then.
+			bool fillGaps = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 			Style resource = new Style();
 			resource.Setters.Add(new Setter(MessageBox.OkButtonContentProperty, StringTable.sj(1641623064)));
 			resource.Setters.Add(new Setter(MessageBox.CancelButtonContentProperty, StringTable.sj(1641623057)));
@@ -459,24 +462,40 @@
 								string gefertigt = enumerator3.Current;
 								int num = 0;
 								int num2 = 0;
+								HashSet<int> usedCounters = new HashSet<int>();
 								// Finds the highest existing counter by parsing every Zähler in
-								// the group. Counters that do not parse count as 0, so a group
-								// with no numeric counter continues from 0.
+								// the group, and collects all parsed counters for filling gaps.
+								// Counters that do not parse count as 0, so a group with no
+								// numeric counter continues from 0.
 								foreach (ExcelExport_Betriebsmittel current2 in list2.FindAll((ExcelExport_Betriebsmittel o1) => o1.L_Anlage + o1.Vorzeichen == gefertigt))
 								{
 									int val;
 									int.TryParse(current2.Zähler, out val);
+									usedCounters.Add(val);
 									num2 = Math.Max(num2, val);
 								}
 								foreach (ExcelExport_Betriebsmittel current3 in list2.FindAll((ExcelExport_Betriebsmittel o1) => o1.L_Anlage + o1.Vorzeichen == gefertigt))
 								{
-									// Marked items are numbered in list order after that maximum.
+									// Marked items are numbered in list order, after that maximum
+									// or, when filling gaps, from the lowest free number upwards.
 									// For example, with counters 3 and 7 already present, two
-									// marked items get 8 and 9, formatted through FormatCounter.
+									// marked items get 8 and 9, or 1 and 2 when filling gaps,
+									// formatted through FormatCounter.
 									if (current3.Zähler == StringTable.sj(1641615105))
 									{
 										num++;
-										current3.Zähler = FormatCounter(num + num2, name);
+										if (fillGaps)
+										{
+											while (usedCounters.Contains(num))
+											{
+												num++;
+											}
+											current3.Zähler = FormatCounter(num, name);
+										}
+										else
+										{
+											current3.Zähler = FormatCounter(num + num2, name);
+										}
 									}
 								}
 							}
